When a save or delete has already been committed and something afterwards goes wrong, such as refreshing the list or a handler reacting to the event, the user is told the operation itself failed. After a save the detail is also closed, which invites entering the same record twice.

Errors after the commit should say that the data was stored or removed and only the follow-up failed. A saved record should stay open, and the list session should not be rolled back. Screens whose query yields no list should save and delete without error, still raising their events.

The save path puts two different kinds of work under one try block. First it saves through EditUoW and calls CommitChanges. Then it raises the completion message, fetches the matching object from ListUoW, and either adds it to Elenco or reloads it, finally invoking ItemAdded or ItemUpdated. Everything up to the commit decides whether the record is stored. Everything after it only brings the screen up to date.

The catch that follows makes no such distinction. Any exception lands in Msg.CommitChangesGenericError and LogUI.ReportException, after which ClearCurrentItem, ActivateListMode and ListUoW.ReloadChangedObjects run under a comment about restoring the previous situation. That is right when the commit fails. When the commit has succeeded there is no previous situation to go back to, because storage already holds the new values, and the user is told the opposite of what happened.

The contradiction is plain on screen too. RaiseWorkComplete announces "Salvataggio completato" before the list is touched, so a later exception first reports success and then a commit error. For a new record this is the harmful case: the item is cleared, the user believes nothing was kept, and the natural reaction is to type it again. That gives two stored records where one was meant.

Delete has the same shape. The row leaves Elenco and ItemDeleted is raised after EditUoW.CommitChanges, inside the same try. A ModelException thrown by an ItemDeleted handler is therefore caught by the block meant for model errors that prevent the deletion, although the row is already gone from storage. The existing comment says ReloadChangedObjects reverts the list session on failure, which makes no sense once the deletion is committed.

One case needs no broken connection or faulty handler to go wrong. ExecuteQuery sets Elenco to null when an override of GetQuery returns null, and its comment admits that later Add and Remove calls rely on a non-null collection. Take a new record on such a screen. Under the present lines the commit succeeds, completion is announced, Elenco.Add throws a NullReferenceException, the generic commit error appears and the item is cleared. ItemAdded is never raised.

With the new behaviour the same input commits, announces completion, skips the missing collection and raises ItemAdded with CurrentItem. No exception occurs, so no error is shown and the detail stays as it is after any other good save. Deleting on that screen works likewise: Remove is skipped and ItemDeleted is still raised. I treat a null list as a screen with nothing to align, not as an error, since ExecuteQuery produces that state deliberately.

For the general case I want one fact recorded: whether CommitChanges has returned. A local committed flag starts false and becomes true on the statement right after the commit. A catch with an exception filter on that flag sits ahead of the existing handlers, so they keep receiving exactly the failures that happen before the commit completes, with the same treatment as now. Filters fit here because the order of the handlers then states the rule by itself.

The alternative is to end the try at the commit and open a second one for the alignment. It would work, but isNewItem would have to move outward, and the save path would need an early exit after the first catch so the second part does not run. The delete path, with two handlers and completion announced last, would twist more. The flag leaves the sequence of calls on a successful operation untouched, which matters to me more than saving a local variable.

Simply swallowing errors after the commit is also wrong. The grid may really be out of date, or a handler may have left its own job undone, and the user ought to know. So the shared reporting method shows a message, passes the exception to LogUI and calls RaiseWorkError. The text says "Salvataggio completato, ma aggiornamento successivo FALLITO!" or its delete counterpart, followed by the exception's own message, so a ModelException raised by a handler still gets its wording to the user.

After a failed alignment following a save, I do not clear the current item. The edit session has committed and is still usable, so the user sees the record that was stored. If they press save again, IsNewObject should probably report false for that object by then, and the second attempt takes the update route instead of inserting another row. The new record may still be missing from the grid until the list is loaded again, which is a display matter.

I also leave out ListUoW.ReloadChangedObjects on this path. It belongs to undoing a failed operation, and here nothing should be undone. It would also go back to storage, and if the alignment failed because storage had become unreachable, that call could throw out of the catch before RaiseWorkError is reached. For a delete, the worst remaining outcome is a row still displayed after its record has gone, and the message covers that honestly.

The alignment steps move into two small methods, one for save and one for delete, so what follows the commit is visibly a unit of its own. Their order stays: the list first, then the event. If the list step throws, the event is still not raised, as happens now; I do not want to widen the fix by notifying handlers about a list that is in an unknown state. The comments on ExecuteQuery and on both commit sequences need rewriting, because what they say about failures and about a non-null Elenco stops being true.

Existing screens should notice nothing when all goes well. I know of ElencoSoggetti, which derives from this class and overrides GetQuery with a query filtered by studio. Its query is not null, so its list is still added to, reloaded and removed from exactly as before. The events keep their signatures and their argument, and none of the new methods is visible to derived classes, so nothing there has to be renamed or overridden.

Tests should pin down both sides of the boundary. With an ItemAdded handler that throws, a save should leave the record in storage and CurrentItem still set; with a handler on ItemDeleted throwing a ModelException, the record should be gone and the message should speak of a completed deletion. A null query should allow both operations without error and with their events. A commit that itself fails should still clear the item and return to the list. The message calls probably open dialogs, so how to observe them in a test has to be checked first.

@@ -276,8 +276,8 @@
         {
             Log.InfoFormat("Esecuzione query su " + typeof(TEntityType).Name );
             var query = GetQuery();
-            // A null query from an override leaves Elenco null, not empty. Later Add/Remove calls
-            // on Elenco rely on it being non-null.
+            // A null query from an override leaves Elenco null, not empty. The screen then has no
+            // list to align, and saves and deletes skip that step.
             Elenco = query != null ? new XPCollection<TEntityType>(ListUoW, query.ToList()) : null;
         }
 
@@ -313,6 +313,10 @@
                 ValidationResult results = ValidatorFactory.Current.GetValidator<TEntityType>().Validate(CurrentItem);
                 if (results.IsValid)
                 {
+                    // Set as soon as the commit succeeds. From then on an error concerns only the
+                    // steps that follow, never the save itself.
+                    bool committed = false;
+
                     try
                     {
                         RaiseWorkBegin("Salvataggio modifiche");
@@ -322,33 +326,26 @@
 
                         // Salva gli item
                         EditUoW.CommitChanges();
+                        committed = true;
+
                         // Work is reported complete before the list is synchronised. An exception
-                        // in the steps below still ends in RaiseWorkError.
+                        // in the step below is reported as a follow-up error, not as a failed save.
                         RaiseWorkComplete("Salvataggio completato");
 
-                        // Poiché l'item corrente proviene dall'uow di editing per riferimenti circolari
-                        // occorre recuperare l'item corrente equivalente dall'uow della Lista
-                        var itemInList = this.ListUoW.GetObjectByKey<TEntityType>(CurrentItem.Id);
-                        if (isNewItem)
-                        {
-                            // Aggiunge l'item salvato all'elenco
-                            this.Elenco.Add(itemInList);
-                            ItemAdded?.Invoke(this, CurrentItem);
-                        }
-                        else
-                        {
-                            // Ricarica per recuperare eventuali calcoli successivi e ridisegnare 
-                            // la griglia con il nuovo
-                            ((XPBaseObject)(object)itemInList).Reload();
-                            ItemUpdated?.Invoke(this, CurrentItem);
-                        }
+                        AlignListAfterSave(isNewItem);
+                    }
+                    catch (Exception exc) when (committed)
+                    {
+                        // The record is stored, so the detail stays open and nothing is reverted.
+                        ReportAfterCommitError("SaveCurrentItem",
+                            "Salvataggio completato, ma aggiornamento successivo FALLITO!", exc);
                     }
                     catch (Exception exc)
                     {
                         Msg.CommitChangesGenericError(this.GetType().Name, "SaveCurrentItem", exc);
                         LogUI.ReportException(exc, "SaveCurrentItem", true, true);
 
-                        // Ripristina la situazione precedente
+                        // Commit non riuscito: ripristina la situazione precedente
                         ClearCurrentItem();
                         ActivateListMode();
                         ListUoW.ReloadChangedObjects();
@@ -375,6 +372,54 @@
 
         #endregion Salvataggio
 
+        #region Allineamento dopo il commit
+
+        /// <summary>
+        /// Brings the list in line with the record just committed, then raises ItemAdded or
+        /// ItemUpdated. The record is already stored, so a failure here is not a failed save.
+        /// </summary>
+        void AlignListAfterSave(bool isNewItem)
+        {
+            // Poiché l'item corrente proviene dall'uow di editing per riferimenti circolari
+            // occorre recuperare l'item corrente equivalente dall'uow della Lista
+            var itemInList = this.ListUoW.GetObjectByKey<TEntityType>(CurrentItem.Id);
+            if (isNewItem)
+            {
+                // Aggiunge l'item salvato all'elenco, se presente
+                this.Elenco?.Add(itemInList);
+                ItemAdded?.Invoke(this, CurrentItem);
+            }
+            else
+            {
+                // Ricarica per recuperare eventuali calcoli successivi e ridisegnare
+                // la griglia con il nuovo
+                ((XPBaseObject)(object)itemInList).Reload();
+                ItemUpdated?.Invoke(this, CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the deleted record from the list, if there is one, then raises ItemDeleted.
+        /// </summary>
+        void AlignListAfterDelete(TEntityType itemInList)
+        {
+            this.Elenco?.Remove(itemInList);
+            ItemDeleted?.Invoke(this, CurrentItem);
+        }
+
+        /// <summary>
+        /// Reports an error raised after a successful commit. The message must make clear that
+        /// the data has been written and that only the follow-up failed.
+        /// </summary>
+        void ReportAfterCommitError(string operation, string message, Exception exc)
+        {
+            Msg.Error(message + Environment.NewLine + exc.Message, this);
+            LogUI.ReportException(exc, operation, true, true);
+            RaiseWorkError(message, exc);
+        }
+
+        #endregion Allineamento dopo il commit
+
         #region Cancellazione
 
         // Cancella l'item corrente
@@ -383,6 +428,9 @@
             // Confirmation is asked before any work begins. Declining leaves everything unchanged.
             if (CurrentItem != null && Msg.Confirm(string.Format("Eliminare l'oggetto: {0}", CurrentItem)))
             {
+                // Set as soon as the commit succeeds, as in SaveCurrentItem.
+                bool committed = false;
+
                 try
                 {
                     RaiseWorkBegin("Eliminazione in corso");
@@ -394,15 +442,20 @@
 
                     // Salva le modifiche
                     EditUoW.CommitChanges();
-
-                    // The row is removed from the grid only after the commit succeeds. On failure,
-                    // ReloadChangedObjects in the catch blocks reverts the list session.
-                    this.Elenco.Remove(itemInList);
-
-                    if (ItemDeleted != null)
-                        ItemDeleted(this, CurrentItem);
+                    committed = true;
+
+                    // The row is removed from the grid only after the commit succeeds. If the commit
+                    // fails, ReloadChangedObjects in the catch blocks reverts the list session.
+                    AlignListAfterDelete(itemInList);
 		    
                     RaiseWorkComplete("Eliminazione completata");
+                }
+                catch (Exception exc) when (committed)
+                {
+                    // The record is gone from storage, so the list session is not reverted. This
+                    // also covers a ModelException thrown by an ItemDeleted handler.
+                    ReportAfterCommitError("DeleteCurrentItem",
+                        "Eliminazione completata, ma aggiornamento successivo FALLITO!", exc);
                 }
                 catch (ModelException modelExc)
                 {
